The pinch-zoom checks only ever spread two fingers apart. Nothing covers zooming out by bringing the fingers together, nor a frame with a single finger or with no touches at all. A broken direction, a stray one-finger drag that changes the view, or touches that linger into the next frame would all pass today. The test scene should also check that a perspective camera's pinches leave its orthographic size alone, and the other way round. The wanted outcome is that zoom-out, its symmetry with zoom-in, and these no-zoom cases are all covered.

Today `PinchingApartZoomsInWithinBounds` runs the `Pinch` helper only with positive spreads. The helper lays two touches at x 0 and x 1000 with deltas of -s/2 and +s/2. Its comment puts the previous positions at s/2 and 1000 - s/2, so the gap goes from 1000 - s to 1000. The test's comment gives the rule that a spread of s px lowers the field of view by s / 2. That covers zooming in, with 60 going to 50 for 20 px and the floor of 0.1 for 400 px, and the same for `orthographicSize`, with 5 going to 4 for 2 px.

The gap is the other direction. The helper already takes any float. A negative s puts the previous positions outside the current ones, so the previous gap is wider than the current one. That is exactly the fingers moving together. No test passes a negative spread, so a zoom script that clamped the change to one sign, or took an absolute value, would go unnoticed.

I could add a second helper for pinching in, but the geometry is the same with the sign flipped. Reusing `Pinch` with a negative argument keeps one definition of the touch layout. The helper's comment then needs to say the gap shrinks for a negative s, so the comment stays true for both uses.

I will add a new test that starts from the level's first frame, where the camera's field of view is 60. `Pinch(-20)` makes the previous gap 1020 and the current gap 1000. Under the s / 2 rule the field of view rises by 10, from 60 to 70. An immediate `Pinch(20)` should bring it back to 60. For the orthographic camera, `Pinch(-2)` takes 5 to 6 and `Pinch(2)` takes 6 back to 5. All of these values are exact in float, so `Assert.Equal` without a precision is safe, as in the existing pinch test. I deliberately do not assert an upper bound for zooming out. The lines I work from state only the 0.1 floor, and guessing a ceiling would pin a number I cannot ground.

Two no-zoom cases belong in the same test. First, a frame with no touches right after a pinch must leave the field of view at 70. The file's comments say Input is cleared when the frame ends, and probably touches go with it. If they lingered, the zoom would be applied a second time. Second, a single touch with a large delta, -200 px, must not count as a pinch, so the value stays at 70. Both are cheap to check and guard against real classes of regressions in a touch-zoom script.

I also want to sharpen the existing test without loosening it. Its comment says an orthographic camera changes `orthographicSize` "instead". That implies the perspective pinches leave the orthographic size at 5, since the later step "takes 5 to 4". I will assert that 5 before the camera is switched. At the end of the test I will assert that the orthographic pinches left the field of view at the 0.1 it reached earlier. Nothing already asserted changes, and both new checks follow directly from the values the test already states.

The file header lists the areas the tests drive, ending with "pinch zoom". I will note that zoom is now checked in both directions so the summary matches. No caller outside this class depends on `Pinch`. It is private to this class, and the other test class only uses `Level`, `Bar`, `SetBar` and `Field`, none of which change.

Taking examples under the present lines, a pinch of -20 px is never run, and a one-finger drag is never run, so both go unchecked. Under the new lines, -20 px must give 70, the next empty frame 70, a -200 px single touch 70, and +20 px 60 again. For the orthographic camera, -2 px must give 6 and +2 px 5.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's scenes, drives them frame by frame through the engine stub and checks what
  * they show: menu timing, level selection, lion controls and bars, fights, eating, drinking,
- * hunger, saved quests and weather, panels, buttons, objective typing and pinch zoom. Most
+ * hunger, saved quests and weather, panels, buttons, objective typing and pinch zoom in and out. Most
  * expectations are per-frame rates and delays counted in frames of 1/32 s. GameTest's constructor
  * clears the static state that the game and the stubs keep. The assembly attribute in
  * AdRequestTests runs tests one at a time, so no two running tests share that state.
@@ -372,6 +372,8 @@
         Assert.Equal(50, level.cam.fieldOfView);
         Pinch(400);
         Assert.Equal(0.1f, level.cam.fieldOfView);
+        // The perspective pinches leave orthographicSize at its starting 5.
+        Assert.Equal(5, level.cam.orthographicSize);
         // An orthographic camera changes orthographicSize instead: 2 px takes 5 to 4, and 400 px
         // stops at 0.1.
         level.cam.orthographic = true;
@@ -379,12 +381,40 @@
         Assert.Equal(4, level.cam.orthographicSize);
         Pinch(400);
         Assert.Equal(0.1f, level.cam.orthographicSize);
+        // The orthographic pinches leave the field of view where the perspective ones put it.
+        Assert.Equal(0.1f, level.cam.fieldOfView);
+    }
+
+    [Fact]
+    public void PinchingTogetherZoomsOutAndOneFingerDoesNothing()
+    {
+        var level = Level();
+        // A negative spread brings the fingers together: -20 px raises the field of view by 10,
+        // from 60 to 70.
+        Pinch(-20);
+        Assert.Equal(70, level.cam.fieldOfView);
+        // Touches last one frame, so the next frame without them zooms no further.
+        Engine.Frame();
+        Assert.Equal(70, level.cam.fieldOfView);
+        // A single finger is no pinch, however far it moves.
+        Input.AddTouch(new Vector2(0, 0), new Vector2(-200, 0));
+        Engine.Frame();
+        Assert.Equal(70, level.cam.fieldOfView);
+        // Zooming in by the same spread goes back to the start.
+        Pinch(20);
+        Assert.Equal(60, level.cam.fieldOfView);
+        // An orthographic camera zooms out the same way: -2 px takes 5 to 6, and 2 px back to 5.
+        level.cam.orthographic = true;
+        Pinch(-2);
+        Assert.Equal(6, level.cam.orthographicSize);
+        Pinch(2);
+        Assert.Equal(5, level.cam.orthographicSize);
     }
 
     static void Pinch(float spread)
     {
-        // The previous positions are s/2 and 1000 - s/2 (position minus delta), so the gap grows
-        // from 1000 - s to 1000.
+        // The previous positions are s/2 and 1000 - s/2 (position minus delta), so the gap goes
+        // from 1000 - s to 1000: it grows for a positive s and shrinks for a negative one.
         Input.AddTouch(new Vector2(0, 0), new Vector2(-spread / 2, 0));
         Input.AddTouch(new Vector2(1000, 0), new Vector2(spread / 2, 0));
         Engine.Frame();
